A TCP can sit on a robot that is itself mounted on another machine, such as a linear axis. GetTcpPositionInFrameReference then needs node values for both machines, yet a caller can only find the innermost one and has to repeat the upward walk to learn the rest. Add a public extension GetKinematicMachinesUpToFrameReference on ITcpReference that takes a frame reference (null for world) and lists the machines whose values enter that pose, ordered from the TCP outwards, empty if there are none. It must always agree with the pose calculation. Computed poses stay as they are, and the documentation says which node values are expected.

GetTcpPositionInFrameReference takes one dictionary of node values and hands it to every kinematic machine it meets on the way up. The innermost machine gets it through rootKinematicMachine.GetTcpPosition, and each enclosing machine gets it inside the loop. So the dictionary has to serve all of those machines, but the present parameter text only says "the node values", and nothing tells the caller whose nodes are meant.

The obvious thing for a caller to use is GetParentKinematicMachine, which returns a single machine. For a robot standing on the floor that is enough. For a robot on a carriage it names the robot and is silent about the axis, while the pose walk goes on to ask the axis for its pose with the same dictionary. What happens when the axis values are absent is decided inside GetTcpPosition, not here, but no answer can be right if the carriage position is unknown.

Take a concrete chain. TCP T belongs to robot R, whose first geometric state has offset S and hangs on frame F. F sits on node N of axis machine A, and the state of A has no parent frame. For a null reference the present lines collect the pose of R for T, then S, then the offset of F, then, because N is a kinematic node, the pose of A, and stop there. The result is Zero·A·F·S·R. If S and F are identity, nothing is rotated, A contributes 500 along x and R contributes 1200, the answer is 1700. The 500 comes purely from a value the caller had no direct way to know was needed.

With the new method the same T and a null reference give the list R, A. With F as the reference they give only R, because the walk stops as soon as the parent of R's first state is the requested frame. The pose for F is then just R's pose, 1200 along x, exactly as it is today. Both answers come out of the same stop conditions, which is the property I care about most.

That property is why I do not write a second loop for the machines. The walk has details that are easy to get subtly wrong: it jumps from the innermost machine straight to GeometricStates[0], it skips from a node up to its machine's own state, and it compares the parent frame with the reference before it adds further offsets. A copy would agree on the first day and drift the first time someone adjusts either one. I want one walk with two readers.

The walk therefore has to stop producing frames directly, since a frame for a machine can only be computed with node values and the new method has none to give. I let it produce links instead. A link is either a fixed offset or a machine, and only the pose method turns links into frames. The rest of the traversal logic stays where it is, in a private GetChainLinks that takes the TCP and the reference frame.

I consider passing a delegate into the walk that yields a frame per machine, with the machine list gathered as a side effect while returning dummy frames. It is shorter, but it makes the listing method pretend to compute a pose, and the reader has to work out that the frames are thrown away. A small private class that states what each step is costs a few more lines and reads honestly.

One asymmetry needs care. The innermost machine is asked for its pose with the TCP reference, while enclosing machines are asked with Frame.Zero for the tool. Losing that would drop the tool offset or apply it at the wrong level. I keep the TCP reference on the innermost link only, and GetPose picks the call by whether it is set. Inferring it from the position in the list would also work, but it would be a hidden rule.

In the loop, the machine branch and the node branch differ only in how the machine is found and in whether the walk skips ahead. I fold them into one variable that is the object itself, or the node's machine, or null for a static object. A static object still contributes a Frame.Zero link, as it contributes a Frame.Zero pose now. It looks redundant, but keeping it means the sequence of multiplications is identical and I need not argue about rounding.

The composition order is unchanged: the list runs from the TCP outwards and is multiplied from the last entry back. What does move is when the machines are evaluated. Today each pose is computed during the walk, innermost first; afterwards the walk completes and the poses are computed outermost first. For valid input that should make no difference, as the calls are probably pure calculations. If several machines lacked values, a different one might complain first, which I accept.

A TCP with no enclosing machine goes through the other starting branch. There the first link is the plain TCP offset, no link carries a machine for purely static parents, and the new method returns an empty list. I prefer that to null, because the natural use is to iterate over the machines and gather their nodes, and an empty result correctly says that no values are required.

A reference frame that never appears on the walk is a further case. The present loop only ends at the reference or at a frame without a parent, so such a call runs to the root. I leave that alone, since changing it is a separate decision about what callers should receive. The new method then lists every machine up to the root, which still matches the pose that is computed. The same goes for a node whose machine is not an ancestor: the existing comment already states that requirement, and it now applies to the listing as well.

The documentation is part of the need. The return text of GetParentKinematicMachine should say that it is the innermost machine, and the nodeValues texts on the frame and world variants should refer to the new method, with null standing for the world. Signatures of the existing methods do not change, so current callers compile and receive the same poses.

A test should build the robot on the axis and check three things: null gives R then A in that order, F gives only R, and a static TCP gives an empty list. Beside that, it should pin the pose for the same arrangements, with a non-zero tool offset, so that a mistake between the TCP reference call and the Frame.Zero call shows up. Varying only the axis value and seeing the world pose move while the pose in F stays put would tie the list and the calculation together.

@@ -20,7 +20,7 @@
 		/// Gets the kinematic machine the tcp belongs to, searching upwards through the parent frames.
 		/// </summary>
 		/// <param name="tcpReference">the tcpReference determining the TCP to use.</param>
-		/// <returns>The kinematic machine, or <see langword="null"/> if none was found.</returns>
+		/// <returns>The innermost kinematic machine, or <see langword="null"/> if none was found.</returns>
 		public static IKinematicMachine GetParentKinematicMachine(this ITcpReference tcpReference)
 		{
 			// A TCP attached directly to a machine returns that machine without walking any
@@ -102,14 +102,51 @@
 		/// The position is given in relation to the given Frame.
 		/// </summary>
 		/// <param name="tcpReference">the tcpReference determining the TCP to use.</param>
-		/// <param name="nodeValues">the node values.</param>
+		/// <param name="nodeValues">the node values of all machines returned by
+		/// <see cref="GetKinematicMachinesUpToFrameReference"/> for the same frame reference.</param>
 		/// <param name="frameReference">The frame reference.</param>
 		/// <returns>Pose relation to the given frame reference.</returns>
 		public static Frame GetTcpPositionInFrameReference(this ITcpReference tcpReference,
 			System.Collections.Generic.Dictionary<IKinematicNode, double> nodeValues,
 			IFrameReference frameReference)
 		{
-			var valueList = new System.Collections.Generic.List<Frame>();
+			var links = GetChainLinks(tcpReference, frameReference);
+			// Same composition order as above: outermost frame first, TCP pose last.
+			var result = Frame.Zero;
+			for (int i = links.Count - 1; i >= 0; i--)
+			{
+				result = result.Multiply(links[i].GetPose(nodeValues));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the kinematic machines whose node values determine the position of the TCP in the given frame.
+		/// </summary>
+		/// <param name="tcpReference">the tcpReference determining the TCP to use.</param>
+		/// <param name="frameReference">The frame reference, or <see langword="null"/> for the world frame.</param>
+		/// <returns>The machines ordered from the TCP outwards; empty if there are none.</returns>
+		public static System.Collections.Generic.IList<IKinematicMachine> GetKinematicMachinesUpToFrameReference(
+			this ITcpReference tcpReference, IFrameReference frameReference)
+		{
+			var machines = new System.Collections.Generic.List<IKinematicMachine>();
+			foreach (ChainLink link in GetChainLinks(tcpReference, frameReference))
+			{
+				if (link.Machine != null)
+				{
+					machines.Add(link.Machine);
+				}
+			}
+			return machines;
+		}
+
+		/// <summary>
+		/// Walks from the TCP up to the given frame, or to the root, and lists what contributes to the pose.
+		/// </summary>
+		private static System.Collections.Generic.List<ChainLink> GetChainLinks(ITcpReference tcpReference,
+			IFrameReference frameReference)
+		{
+			var links = new System.Collections.Generic.List<ChainLink>();
 
 			IKinematicMachine rootKinematicMachine = tcpReference.GetParentKinematicMachine();
 			bool bTraverseUp = true;
@@ -117,14 +154,14 @@
 			IGeometricState geometricState;
 			if (rootKinematicMachine == null)
 			{
-				valueList.Add(tcpReference.Tcp.Offset);
+				links.Add(new ChainLink {Offset = tcpReference.Tcp.Offset});
 				geometricState = tcpReference.GeometricState;
 			}
 			else
 			{
-				// The machine's pose for nodeValues is taken relative to its own root, so its
-				// internal frames are not walked one by one.
-				valueList.Add(rootKinematicMachine.GetTcpPosition(Frame.Zero, tcpReference, nodeValues));
+				// The machine's pose is taken relative to its own root, so its internal frames
+				// are not walked one by one.
+				links.Add(new ChainLink {Machine = rootKinematicMachine, TcpReference = tcpReference});
 				// check whether the kinematic's root frame is the reference.
 				geometricState = rootKinematicMachine.GeometricStates[0];
 				// With a null frameReference (world), a machine whose root has no parent stops
@@ -135,8 +172,8 @@
 				}
 				else
 				{
-					valueList.Add(geometricState.Offset);
-					valueList.Add(geometricState.ParentFrame.GeometricFrame.Offset);
+					links.Add(new ChainLink {Offset = geometricState.Offset});
+					links.Add(new ChainLink {Offset = geometricState.ParentFrame.GeometricFrame.Offset});
 					geometricState = geometricState.ParentFrame.GeometricState;
 				}
 			}
@@ -148,18 +185,12 @@
 			{
 				while (true)
 				{
-					Frame frame;
-					// Each level adds one pose. An enclosing machine adds its pose, a node adds
-					// its machine's pose, and a static object adds Frame.Zero.
-					if (physicalObject is IKinematicMachine)
+					// Each level adds one link. An enclosing machine adds itself, a node adds its
+					// machine, and a static object adds Frame.Zero.
+					var parentKinematicMachine = physicalObject as IKinematicMachine;
+					if (parentKinematicMachine == null && physicalObject is IKinematicNode)
 					{
-						frame = ((IKinematicMachine) physicalObject).GetTcpPosition(Frame.Zero, Frame.Zero, nodeValues);
-					}
-					else if (physicalObject is IKinematicNode)
-					{
-						IKinematicMachine parentKinematicMachine =
-							((IKinematicNode) physicalObject).KinematicMachine;
-						frame = parentKinematicMachine.GetTcpPosition(Frame.Zero, Frame.Zero, nodeValues);
+						parentKinematicMachine = ((IKinematicNode) physicalObject).KinematicMachine;
 						// Skip up to the machine's own state so its internal frames are not added
 						// a second time. The machine must be an ancestor of this state.
 						while (geometricState.PhysicalObject != parentKinematicMachine)
@@ -168,11 +199,7 @@
 						}
 						parentFrameReference = geometricState.ParentFrame;
 					}
-					else
-					{
-						frame = Frame.Zero;
-					}
-					valueList.Add(frame);
+					links.Add(new ChainLink {Machine = parentKinematicMachine, Offset = Frame.Zero});
 					if (parentFrameReference == frameReference)
 					{
 						break;
@@ -181,21 +208,39 @@
 					{
 						break;
 					}
-					valueList.Add(geometricState.Offset);
-					valueList.Add(parentFrameReference.GeometricFrame.Offset);
+					links.Add(new ChainLink {Offset = geometricState.Offset});
+					links.Add(new ChainLink {Offset = parentFrameReference.GeometricFrame.Offset});
 
 					physicalObject = parentFrameReference.PhysicalObject;
 					geometricState = parentFrameReference.GeometricState;
 					parentFrameReference = geometricState.ParentFrame;
 				}
 			}
-			// Same composition order as above: outermost frame first, TCP pose last.
-			var result = Frame.Zero;
-			for (int i = valueList.Count - 1; i >= 0; i--)
-			{
-				result = result.Multiply(valueList[i]);
-			}
-			return result;
+			return links;
+		}
+
+		/// <summary>
+		/// One step between the TCP and a frame: a kinematic machine, or a fixed offset if there is no machine.
+		/// </summary>
+		private sealed class ChainLink
+		{
+			public Frame Offset;
+			public IKinematicMachine Machine;
+			// Set only for the machine that carries the TCP itself.
+			public ITcpReference TcpReference;
+
+			public Frame GetPose(System.Collections.Generic.Dictionary<IKinematicNode, double> nodeValues)
+			{
+				if (Machine == null)
+				{
+					return Offset;
+				}
+				if (TcpReference != null)
+				{
+					return Machine.GetTcpPosition(Frame.Zero, TcpReference, nodeValues);
+				}
+				return Machine.GetTcpPosition(Frame.Zero, Frame.Zero, nodeValues);
+			}
 		}
 
 
@@ -204,7 +249,8 @@
 		/// The position is given in relation to the world frame (frame reference == <see langword ="null"/>).
 		/// </summary>
 		/// <param name="tcpReference">The tcpReference determining the TCP to use.</param>
-		/// <param name="nodeValues">The node values.</param>
+		/// <param name="nodeValues">The node values of all machines returned by
+		/// <see cref="GetKinematicMachinesUpToFrameReference"/> for <see langword="null"/>.</param>
 		/// <returns>Pose in world frame.</returns>
 		public static Frame GetTcpPositionInWorld(this ITcpReference tcpReference,
 			System.Collections.Generic.Dictionary<IKinematicNode, double> nodeValues)
